The two display lists for operation method parameters disagree. The list with names shows arc-seconds per year, milliarcseconds and arc-minutes as plain degrees, minutes and seconds, sends length rates through the ordinary length conversion, and leaves integers out. The list of values alone handles all of these, but still skips unit types it does not know, so its entries can stop matching the parameters. Both lists should describe rates, angles and integers alike and give one entry per parameter, falling back to the stored number. Ordinary lengths, scales and file references should read as they do now.

ParameterStringList and ParameterValueList do nearly the same job, one with the parameter name in front and one without. Each has its own chain of unit type checks, and the chains have drifted apart. The value list knows about rates and several small angle units, while the named list knows only one special angle code, 9104. The same parameter can therefore read correctly in one list and misleadingly in the other.

The angle case is the clearest. In the named list, code 9104 prints total seconds with a double quote, and every other angle prints in degrees, minutes and seconds. The value list also gives 9103, 1031, 1043 and 1032 their own forms, and for 1043 and 1032 the text ends in a per-year suffix. Without that suffix a yearly rotation rate looks like a fixed rotation, which is a different quantity and not just a different style.

Take a parameter named Rate X with value 0.5 and unit code 1043, classed as Angle. Assuming the conversion treats that code as an amount in arc-seconds, the value list gives 0.5 "/yr. The named list today sends the same angle through the degree pattern, so the reader sees zero degrees, zero minutes and half a second, with nothing to say it is per year. Under the new lines the named list gives Rate X 0.5 "/yr, and the value list keeps its present text.

Length rates have the same fault. The value list treats codes 1026, 1027, 1034 and 1042 as speeds and prints the speed unit's symbol. The named list has no such test and passes all four to Length.FromEpsgUom. I don't know what that conversion does with a speed code; it may reject it or fall back to something else, and that still has to be checked. Either way it is the wrong conversion, and the right one is already in use a few lines further on.

The last gap is about which parameters appear at all. The named list has no branch for Integer, so an integer parameter called Zone with value 31 gives no line today. The value list prints it as 31. With the new final branch the named list prints Zone 31, using the number as stored and no unit conversion.

The value list has a smaller version of this problem. It handles Length, Angle, Scale and Integer, and a numeric parameter of any other type falls through without a trace. With three numeric parameters of which one has such a type, the list has two entries against three parameters. Its own comment concedes that the entries line up only while every parameter falls into a handled branch. The grid view model compares the two counts before it uses the values, so one unhandled type probably costs it the whole set.

I want the final branch in both lists to be a plain else that prints the stored number. I considered adding the unit type or unit code to that text, but either would put an internal label in front of a user, and the code may be null. A bare number says less than a number with a symbol, yet it says more than a missing entry and keeps the positions intact. For integers it is exactly the text the value list gives already.

For the shared wording, the obvious shortcut is to have the named list read ParameterValueList and put names in front. I reject that for two reasons. ParameterValueList is virtual, so a derived class that overrides it would silently change the named list too. The two also differ on ordinary lengths, where one uses the length's own ToString and the other prints the value with its unit symbol. That difference may be deliberate, and I leave it alone.

Copying the missing branches into the named list would work today, but it would recreate the duplication that let the lists drift. Instead I put the angle wording and the length-rate wording on Parameter, which already holds the value, the unit code and the unit type that the text depends on. Both lists then ask the parameter for the text, and each keeps only what is its own: the name prefix, and its way of writing an ordinary length.

The new members are IsLengthRate, GetLengthRateText and GetAngleText. I make them internal, because they only serve the lists here and I see no reason to widen the public surface. The rate test becomes a single property, so the four codes are written down once. The angle text becomes a switch on the unit code whose default is the existing degree pattern, so codes without a form of their own, which already print that way in both lists, stay the same.

Missing unit codes need some care. Comparing a null uom_code with a number gives false, so IsLengthRate is false and the ordinary length path reads uom_code.Value and throws InvalidOperationException, as the comment there says. GetAngleText also reads uom_code.Value in its conversion before the switch is reached, so a null code still throws for angles. The plain else never touches the unit code, so a parameter of another type with no code prints its number safely.

The visible changes are limited. In the named list, codes 9103, 1031, 1043 and 1032 change their text when classed as Angle, the four rate codes change when classed as Length, and integers and other unit types gain a line. In the value list only types outside its four branches gain an entry. Code 9104 reads the same in both, because joining the name to the seconds text gives the same characters as the present format string. A file reference still prints alone, without the parameter name, as the comment on the named list says.

The comments above both properties have to change with the behaviour. The first says that some unit types produce no line and that the result can be shorter than ParameterList, and the second makes lining up conditional on a handled branch. Both statements become false. The new wording promises one entry per parameter, which is what a caller pairing the lists by index needs to know.

A test should build a method with a parameter list and set UomType by hand, since the numeric constructor leaves it at the enum default. It should check one angle for each of the five special codes in both lists, plus one with an ordinary code, and expect the named text to be the name, a space and the value text. It should then cover one of the four rate codes, one ordinary length whose two texts may still differ, and an integer. Finally it should include a unit type without a branch and assert that both lists have as many entries as ParameterList.

@@ -219,9 +219,9 @@
 		/// <summary>
 		/// Produces one "name value" line per parameter, for display. A null parameter_value means
 		/// the parameter is a file reference, so only the file name is printed, without the
-		/// parameter name. Parameters whose unit type is not Length, Angle or Scale produce no
-		/// line, so the result can be shorter than ParameterList. Returns an empty list when
-		/// ParameterList is null.
+		/// parameter name. Length rates and angles read the same as in ParameterValueList. Any unit
+		/// type other than Length, Angle or Scale prints the stored number, so the result has as
+		/// many lines as ParameterList. Returns an empty list when ParameterList is null.
 		/// </summary>
 		public virtual List<string> ParameterStringList
 		{
@@ -241,29 +241,30 @@
 						{
 							// Reading uom_code.Value requires a unit code whenever a numeric value
 							// is present. A null uom_code throws InvalidOperationException.
-							var l = ElleVo.Common.Units.Length.FromEpsgUom(p.parameter_value.Value, p.uom_code.Value);
-							pl.Add(string.Format("{0} {1}", p.parameter_name, l.ToString()));
-						}
-						else if (p.UomType == UomTypes.Angle)
-						{
-							var a = ElleVo.Common.Units.Angle.FromEpsgUom(p.parameter_value.Value, p.uom_code.Value);
-							// For unit code 9104, the angle is printed as its total seconds
-							// followed by a double quote. All other angle units are printed in
-							// degrees, minutes and seconds with six decimals.
-							if (p.uom_code == 9104)
+							if (p.IsLengthRate)
 							{
-								pl.Add(string.Format("{0} {1}\"", p.parameter_name, a.TotalSeconds.ToString()));
+								pl.Add(string.Format("{0} {1}", p.parameter_name, p.GetLengthRateText()));
 							}
 							else
 							{
-								pl.Add(string.Format("{0} {1}", p.parameter_name, a.ToString("d° mm' ss.ssssss\"")));
+								var l = ElleVo.Common.Units.Length.FromEpsgUom(p.parameter_value.Value, p.uom_code.Value);
+								pl.Add(string.Format("{0} {1}", p.parameter_name, l.ToString()));
 							}
+						}
+						else if (p.UomType == UomTypes.Angle)
+						{
+							pl.Add(string.Format("{0} {1}", p.parameter_name, p.GetAngleText()));
 						}
 						else if (p.UomType == UomTypes.Scale)
 						{
 							var s = Scale.FromEpsgUom(p.parameter_value.Value, p.uom_code.Value);
 							pl.Add(string.Format("{0} {1}", p.parameter_name, s.ToString()));
 						}
+						else
+						{
+							// Same fallback as in ParameterValueList: the raw double as stored.
+							pl.Add(string.Format("{0} {1}", p.parameter_name, p.parameter_value));
+						}
 					}
 				}
 
@@ -272,10 +273,9 @@
 		}
 
 		/// <summary>
-		/// Like ParameterStringList, but yields values only, with no parameter names, and also
-		/// includes the Integer unit type. Each value is printed in its own unit rather than
-		/// converted to one, so callers can line the entries up with ParameterList only while every
-		/// parameter falls into a handled branch.
+		/// Like ParameterStringList, but yields values only, with no parameter names. Each value is
+		/// printed in its own unit rather than converted to one. Every parameter yields exactly one
+		/// entry, in order, so callers can line the entries up with ParameterList by index.
 		/// </summary>
 		public virtual List<string> ParameterValueList
 		{
@@ -293,13 +293,9 @@
 						}
 						else if (p.UomType == UomTypes.Length)
 						{
-							// These four codes are classed as Length but are converted through
-							// Speed and printed with the speed unit's symbol. Any other length
-							// code goes through Length.
-							if (p.uom_code == 1026 || p.uom_code == 1027 || p.uom_code == 1034 || p.uom_code == 1042)
+							if (p.IsLengthRate)
 							{
-								var l = Speed.FromEpsgUom(p.parameter_value.Value, p.uom_code.Value);
-								pl.Add(string.Format("{0} {1}", l.Value, SpeedUnits.GetUnit(l.Units).Symbol));
+								pl.Add(p.GetLengthRateText());
 							}
 							else
 							{
@@ -309,44 +305,17 @@
 						}
 						else if (p.UomType == UomTypes.Angle)
 						{
-							var a = ElleVo.Common.Units.Angle.FromEpsgUom(p.parameter_value.Value, p.uom_code.Value);
-							// Each listed code selects its own rendering: total seconds with a
-							// quote, total minutes with an apostrophe, milliarcseconds, or the
-							// per-year suffixes for 1043 and 1032. Every other angle unit falls
-							// back to degrees, minutes and seconds.
-							if (p.uom_code == 9104)
-							{
-								pl.Add(string.Format("{0}\"", a.TotalSeconds));
-							}
-							else if (p.uom_code == 9103)
-							{
-								pl.Add(string.Format("{0}'", a.TotalMinutes));
-							}
-							else if (p.uom_code == 1031)
-							{
-								pl.Add(string.Format("{0} mas", a.TotalMilliArcSecond));
-							}
-							else if (p.uom_code == 1043)
-							{
-								pl.Add(string.Format("{0} \"/yr", a.TotalSeconds));
-							}
-							else if (p.uom_code == 1032)
-							{
-								pl.Add(string.Format("{0} mas/yr", a.TotalMilliArcSecond));
-							}
-							else
-							{
-								pl.Add(string.Format("{0}", a.ToString("d° mm' ss.ssssss\"")));
-							}
+							pl.Add(p.GetAngleText());
 						}
 						else if (p.UomType == UomTypes.Scale)
 						{
 							var s = Scale.FromEpsgUom(p.parameter_value.Value, p.uom_code.Value);
 							pl.Add(string.Format("{0}", s.ToString()));
 						}
-						else if (p.UomType == UomTypes.Integer)
-						{
-							// Prints the raw double as stored, without any unit conversion.
+						else
+						{
+							// Integers, and any unit type without a branch of its own, print the
+							// raw double as stored, without any unit conversion.
 							pl.Add(string.Format("{0}", p.parameter_value));
 						}
 					}
@@ -511,6 +480,42 @@
 		public UomTypes UomType { get; set; }
 
 		/// <summary>
+		/// True for the four unit codes that are classed as Length but have to be converted
+		/// through Speed. A null unit code gives false.
+		/// </summary>
+		internal bool IsLengthRate
+		{
+			get { return uom_code == 1026 || uom_code == 1027 || uom_code == 1034 || uom_code == 1042; }
+		}
+
+		/// <summary>
+		/// Prints the value with the speed unit's symbol. Only meaningful when IsLengthRate is true.
+		/// </summary>
+		internal string GetLengthRateText()
+		{
+			var speed = Speed.FromEpsgUom(parameter_value.Value, uom_code.Value);
+			return string.Format("{0} {1}", speed.Value, SpeedUnits.GetUnit(speed.Units).Symbol);
+		}
+
+		/// <summary>
+		/// Prints an angle in the form its unit code calls for, with a per-year suffix for 1043 and
+		/// 1032. Every other angle unit falls back to degrees, minutes and seconds.
+		/// </summary>
+		internal string GetAngleText()
+		{
+			var a = ElleVo.Common.Units.Angle.FromEpsgUom(parameter_value.Value, uom_code.Value);
+			switch (uom_code.Value)
+			{
+				case 9104: return string.Format("{0}\"", a.TotalSeconds);
+				case 9103: return string.Format("{0}'", a.TotalMinutes);
+				case 1031: return string.Format("{0} mas", a.TotalMilliArcSecond);
+				case 1043: return string.Format("{0} \"/yr", a.TotalSeconds);
+				case 1032: return string.Format("{0} mas/yr", a.TotalMilliArcSecond);
+				default: return a.ToString("d° mm' ss.ssssss\"");
+			}
+		}
+
+		/// <summary>
 		/// Produces a new value row from the six fields that belong to the parameter value record.
 		/// </summary>
 		public epsg_coordoperationparamvalue GetEpsgCoordOperationParamValue()
